When a player taps Restart in the settings dialog and no video is ready, a reload is requested and the tap leads nowhere. The battle has already restarted, the dialog stays open, and a video that finishes loading a moment later is never shown unless the player taps again, which restarts the battle once more. Please let one tap carry on for a few seconds: if a video becomes ready in that time, show it with the usual success and failure handling. Closing the dialog must cancel this, and a second tap must not lead to two videos.

The restart flow plays the button sound after the battle has been restarted, then decides about the video. In a debug build it goes straight to ShowVideoSuccess. In any other build it asks isVideoReady(true) once: on true it calls ShowVideo with the two callbacks, on false it calls reloadVideo and returns. Nothing looks at the result of that reload, so the request only benefits a later tap.

That single look is the cause of the awkwardness. The player has paid the cost of the tap, since GameRestart has run, but gets neither a video nor a closed dialog. The only way forward inside the dialog is to tap Restart again, and the mediator's Restart entry calls RestartVideoEvent each time, so the battle restarts again just to repeat the readiness question. What is missing is a short follow-up to the reload that belongs to the same tap.

I want that follow-up bounded: one check per second, five at most. An open-ended wait could bring up a video long after the player has forgotten the tap, while a single delayed check would either come too early or make a quick load wait needlessly. Reading readiness through the same isVideoReady(true) call keeps one definition of ready. Its argument probably has a meaning inside the SDK wrapper, and it still has to be checked that asking up to five more times has no visible side effect such as a repeated message.

For the timer I use DOVirtual.DelayedCall from DOTween, whose namespace the file already imports. It returns a Tween I can kill, and it does not depend on what the base view offers for coroutines. I pass true for ignoreTimeScale, because a settings dialog is a likely place for the game to be paused, and a scaled delay would then never elapse. Each check schedules the next only when it found nothing and has tries left, so there is never more than one pending call for a tap.

Take a video that becomes ready 2.4 seconds after the tap. Under the present lines the tap ends with reloadVideo and the video is not shown. With the wait, the checks at about one and two seconds find nothing, and the one at about three seconds finds it ready and calls ShowVideo, with two checks unused. If nothing ever loads, the fifth check is the last and the dialog simply stays open, which is where the player ends up today.

Cancellation matters in two places. OnHide has to stop the wait, otherwise a player who closes the dialog could have a video appear over the battle. A second tap during the wait has to stop the earlier one before asking about readiness: if the video is ready by then, the tap shows it directly, and a surviving check could show another. If it is still not ready, the reload is requested again and the count starts afresh at five. The callback clears the stored tween before doing anything else, so a later stop does not kill a call that has already fired.

The ShowVideo call moves into a small private method so that the immediate and delayed routes share the same callbacks and empty string arguments. RestartVideoEvent keeps its signature, and a video that is ready at the tap is still shown at once. Debug builds still count as success without any wait. The header comment and the one above the branch both describe the flow, so they need to mention the repeated look and its cancellation.

A test should pin down four cases with a controllable readiness answer: ready at the tap gives one ShowVideo and no pending check; ready on the third check gives exactly one ShowVideo; never ready gives five further checks and then silence; and hiding the dialog after the first check gives no ShowVideo even if a video loads later. A double tap that finds the video ready the second time should also produce a single ShowVideo. Running one of these with the time scale at zero would confirm that pausing does not stall the wait.

@@ -2,7 +2,8 @@
  * Settings dialog view. On show it calls Model.ShowNative and sets the Music and ZhenDong markers
  * from ManagerMediator.GameRecord.System, so they match the saved flags that the mediator toggles.
  * It also holds the restart-by-video flow, which resets the model and restarts the battle before
- * any video is tried, and the link opener used by Player and Private. Hiding restarts the red
+ * any video is tried and, when none is ready, looks again for a few seconds. The link opener used
+ * by Player and Private is here too. Hiding ends the wait for a video, restarts the red
  * package timer check, clears IsNeedShowNative and, when IdiomSDKManager.isShowNative is set,
  * cleans and reloads the native content.
  */
@@ -48,6 +49,14 @@
         [AutoUIInject("Panel/Restart")]
         public EventTriggerListener Restart;
 
+        // Seconds between two looks for a video that was not ready on the tap, and how many looks
+        // one tap gets.
+        private const float VideoCheckInterval = 1f;
+        private const int VideoCheckLimit = 5;
+
+        private Tween _videoWait;
+        private int _videoChecksLeft;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -66,6 +75,8 @@
         {
             base.OnHide();
 
+            StopVideoWait();
+
             Model.RestartCheckRedPackageTime();
 
             Model.IsNeedShowNative = false;
@@ -82,22 +93,60 @@
             MonoSingleton<BattleManager>.Instance.GameRestart();
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             // Debug builds skip the video and count as success. Other builds show it only when
-            // isVideoReady(true) reports ready; otherwise they call reloadVideo, and the dialog is
-            // not closed by this path.
+            // isVideoReady(true) reports ready; otherwise they call reloadVideo and look again for
+            // a few seconds, with the dialog left open.
             if (UnityEngine.Debug.isDebugBuild)
             {
                 ShowVideoSuccess();
             }
             else
             {
+                // A new tap replaces the wait of an earlier one.
+                StopVideoWait();
                 if (IdiomSDKManager.isVideoReady(true))
                 {
-                    IdiomSDKManager.ShowVideo(delegate { ShowVideoSuccess(); }, delegate { ShowVideoFail(); }, "", "");
+                    ShowRestartVideo();
                 }
                 else
                 {
                     IdiomSDKManager.reloadVideo();
+                    _videoChecksLeft = VideoCheckLimit;
+                    WaitForVideo();
                 }
+            }
+        }
+
+        private void ShowRestartVideo()
+        {
+            IdiomSDKManager.ShowVideo(delegate { ShowVideoSuccess(); }, delegate { ShowVideoFail(); }, "", "");
+        }
+
+        private void WaitForVideo()
+        {
+            // Ignores the time scale, so a paused game does not hold the check back.
+            _videoWait = DOVirtual.DelayedCall(VideoCheckInterval, CheckVideoAgain, true);
+        }
+
+        private void CheckVideoAgain()
+        {
+            _videoWait = null;
+            _videoChecksLeft--;
+            if (IdiomSDKManager.isVideoReady(true))
+            {
+                ShowRestartVideo();
+            }
+            else if (_videoChecksLeft > 0)
+            {
+                WaitForVideo();
+            }
+        }
+
+        private void StopVideoWait()
+        {
+            if (_videoWait != null)
+            {
+                _videoWait.Kill();
+                _videoWait = null;
             }
         }
 
